When a column is saved, the key of a cached band or field definition silently overwrites GFBandID or CfgFieldDefinitionID. If someone has assigned a different key directly, that value disappears without any sign, and a wrong parent in the database is hard to explain. Saving should leave a diagnostic record of each foreign key that changes this way, with old and new value. What gets saved must stay the same.

Save goes through the cached field definition and the cached band and copies the key of each into CfgFieldDefinitionID and GFBandID. The copy is unconditional, so the cached object always wins over whatever the foreign key held before. That rule is intended, as the comment on Save says that a parent set only as an object must still be persisted. The weakness is that the previous value is gone after the assignment and nothing records that it was different.

Suppose GFBandID has been set to key B while a band with key A is still cached. Under the present lines, Save assigns A and B vanishes without a message. Under the new lines, GFBandID still becomes A, but the trace first receives a message with the GFColumnID, the name GFBandID, and the values B and A. If GFBandID already holds A, the comparison finds equal keys and nothing is written. For CfgFieldDefinitionID, a change from no value to key D is traced with the word null as the old value, because an empty gap in the message would be easy to misread.

I considered throwing an exception or letting the directly assigned key win, but both would change what callers get from Save, and the cached object winning is documented behaviour. A warning level would also be wrong. Assigning a parent through its object is a normal way to work, and the key usually differs at that moment, so I use TraceInformation from System.Diagnostics.Trace. It needs no new dependency, and the application decides through its trace listeners whether the messages go anywhere. Both foreign keys need the same comparison and the same text, so a small private method serves both loops. It takes nullable Guids, which fits the optional key and the required one alike.

Validation needs some care. The key copy runs before the OnlyValidating check, so a validating Save already changes the foreign key. A real Save afterwards then finds equal keys and stays silent, provided nothing has changed the key in between. The message therefore has to appear during validation too, or the change would never be recorded. I mark it with "(only validating)" so that nobody takes it for a write to the database. The call has to come before the assignment, since afterwards the old value can no longer be read.

GFColumnEntity derives from this class, so it gets the messages through the inherited Save unless it overrides that method, which still has to be checked. A private method does not add to what that class exposes. A test should attach a trace listener and pin down three cases: differing keys give one message with both values, equal keys give none, and a validating Save followed by a real one gives only the marked message. Each case should also assert that the foreign key ends up with the key of the cached parent.

@@ -501,16 +501,38 @@
  
 		#region Save
 		/// <summary>
+		/// Traces that a cached parent object is about to change a foreign key, because the old
+		/// value cannot be read any more afterwards. Equal keys are not traced.
+		/// </summary>
+		private void traceForeignKeyChange(string foreignKeyName, Guid? currentKey, Guid? parentKey)
+		{
+			if (currentKey == parentKey)
+			{
+				return;
+			}
+			System.Diagnostics.Trace.TraceInformation(
+				"GFColumn {0}: {1} changes from {2} to {3}, taken from the cached parent object{4}.",
+				this.GFColumnID,
+				foreignKeyName,
+				currentKey.HasValue ? currentKey.Value.ToString() : "null",
+				parentKey.HasValue ? parentKey.Value.ToString() : "null",
+				OnlyValidating ? " (only validating)" : "");
+		}
+
+		/// <summary>
 		/// Writes the keys of cached parent objects into the foreign keys before base.Save, so a
 		/// parent set only as an object is still persisted. The setters keep at most one cached
 		/// item, so each loop writes one key or none. When only validating, the caches are kept so
-		/// a later real save still copies the keys.
+		/// a later real save still copies the keys. A foreign key that changes this way is traced
+		/// with its old and new value, also when only validating.
 		/// </summary>
 		public override void Save()
 		{
 			CfgFieldDefinitionEntity[] _cfgFieldDefinitionList = this.cacheCfgFieldDefinitionObj.WorkList.ToArray();
 			foreach (CfgFieldDefinitionEntity _cfgFieldDefinition in _cfgFieldDefinitionList) 
 			{
+				// The cached object wins over a directly assigned key, so trace before overwriting.
+				traceForeignKeyChange("CfgFieldDefinitionID", this.CfgFieldDefinitionID, _cfgFieldDefinition.CfgFieldDefinitionID);
 				this.CfgFieldDefinitionID = _cfgFieldDefinition.CfgFieldDefinitionID ;
 			}
 			if (!OnlyValidating)
@@ -522,6 +544,8 @@
 			GFBandEntity[] _guiSTG_TableCombinationRootParentList = this.cacheGFBandObj.WorkList.ToArray();
 			foreach (GFBandEntity _gFBand in _guiSTG_TableCombinationRootParentList) 
 			{
+				// The cached object wins over a directly assigned key, so trace before overwriting.
+				traceForeignKeyChange("GFBandID", this.GFBandID, _gFBand.GFBandID);
 				this.GFBandID = _gFBand.GFBandID ;
 			}
 			if (!OnlyValidating)
